The mode tests spell out the same low-level steps by hand each time: the wide missed shot with its wait, the tap at the middle of the screen, the self-assignment that forces a prefs reload, and the guide's label path. Because of this, the tests read as raw commands rather than as the game actions they stand for. Each copy could also drift from the others. The tests should state these actions once and read in game terms, with every check kept as it is.

The test file drives the game through string commands. A missed shot is written as Do(Wide, "run 3.5") in two tests: twice in the ball-mode theory and once in the guide test. A tap that dismisses a hint is Do("tap 240 400"), written twice. Re-reading the prefs file is the odd-looking PlayerPrefs.Path = PlayerPrefs.Path, once in the guide test and once in the hi-score test. Both the guide test and the hi-score test have a comment saying what that line is for. The guide's label path, guide + "/Canvas/Label", is also built twice. Nothing is wrong with any single copy. The trouble is that the meaning lives in comments next to some copies and not others, and the 3.5-second wait or the tap coordinates could be changed in one place and missed in another.

I want small named helpers next to the existing constants: one for a missed shot, one for a tap at the screen centre, one for reloading the prefs. I also want a constant for the hint label path. The helpers just call Do, and set PlayerPrefs.Path, exactly as the tests do now, so behaviour stays the same. I keep them as plain instance methods on the test class, in the same brace style as the tests. I considered wrapping more, such as a helper for GameManager.GetInstance().currMode or for the summary check. Those appear with different expected values and read clearly enough as they are. Folding them in would touch more tests for little gain. The actions I pick are the ones whose meaning is hidden behind magic arguments.

No check is dropped or loosened. Every Assert stays with the same arguments. The ball-mode loop still runs balls - 1 misses before checking that the summary is hidden, then one more miss. Take mode 2 with 12 balls: today that is eleven Do(Wide, "run 3.5") calls, the summary check, then a twelfth call. Afterwards it is eleven Miss() calls, the check, and a twelfth Miss(). The command stream is identical, so the count of "Sound: miss" is still 12 and currMode still becomes 6. For mode 4 with 1 ball the loop runs zero times in both versions.

The guide test keeps its order. Tap, check the guide is inactive, miss, check it is active and its label differs from the first, tap again, check the object is gone, reload prefs, Ready, check it is still gone. The comment about the next run reading the prefs file afresh moves onto the reload helper, where it now covers both uses. The hi-score test's own comment about reloading the prefs stays true. The comment about a tap at the middle of the screen also stays accurate, because the helper's comment names that spot.

The helpers must not shadow anything in Play. Miss, Tap and ReloadPrefs are probably not names the base class defines, but that still has to be checked when this builds. The constant hint is built from guide at compile time, so it stays a plain const string like the others.

@@ -12,24 +12,38 @@
 	const string guide = "HUDRoot/PlayGuide";
 	const string limit = "HUDRoot/HUD/Anchor_Head/Label";
 	const string summary = "HUDRoot/HUD/Summary";
+	const string hint = guide + "/Canvas/Label";
+
+	// A wide shot that misses, with time for the ball to land.
+	void Miss() {
+		Do(Wide, "run 3.5");
+	}
+
+	// A tap at the middle of the screen.
+	void Tap() {
+		Do("tap 240 400");
+	}
+
+	// The next run reads the prefs file afresh.
+	void ReloadPrefs() {
+		PlayerPrefs.Path = PlayerPrefs.Path;
+	}
 
 	[Fact]
 	public void TheGuideShowsTwoHintsOnceEver() {
 		Ready();
 		Assert.True(Active(guide));
-		string first = Label(guide + "/Canvas/Label");
-		// A tap at the middle of the screen hides the first hint; after one missed shot the second
-		// one shows.
-		Do("tap 240 400");
+		string first = Label(hint);
+		// A tap hides the first hint; after one missed shot the second one shows.
+		Tap();
 		Assert.False(Active(guide));
-		Do(Wide, "run 3.5");
+		Miss();
 		Assert.True(Active(guide));
-		Assert.NotEqual(first, Label(guide + "/Canvas/Label"));
-		Do("tap 240 400");
+		Assert.NotEqual(first, Label(hint));
+		Tap();
 		// Dismissing the second hint removes the guide object, not only hides it.
 		Assert.Null(Engine.Find(guide));
-		// The next run reads the prefs file afresh.
-		PlayerPrefs.Path = PlayerPrefs.Path;
+		ReloadPrefs();
 		Ready();
 		Assert.Null(Engine.Find(guide));
 	}
@@ -43,9 +57,9 @@
 		// All but the last ball miss: mode 0 after 12 misses still goes on, while mode 2 ends on
 		// its 12th and mode 4 on its only ball.
 		for (int i = 1; i < balls; i++)
-			Do(Wide, "run 3.5");
+			Miss();
 		Assert.False(Active(summary));
-		Do(Wide, "run 3.5");
+		Miss();
 		Assert.Equal(balls, Count("Sound: miss"));
 		Assert.Equal(ends, Active(summary));
 		// currMode turns 6 when the game ends and otherwise stays the mode.
@@ -132,7 +146,7 @@
 		Assert.Equal(20, GameManager.HiScore(20, 2));
 		// After the prefs are reloaded, mode 1's 50 is still stored, so 70 replaces it and mode
 		// 2's 20 stays.
-		PlayerPrefs.Path = PlayerPrefs.Path;
+		ReloadPrefs();
 		Assert.Equal(70, GameManager.HiScore(70, 1));
 		Assert.Equal(70, PlayerPrefs.GetInt("1_hiscore"));
 		Assert.Equal(20, PlayerPrefs.GetInt("2_hiscore"));
